Tests that need to look at the game in the middle of a drag have to drive the input stand-in by hand: set the mouse position, flip the down, held and up flags in the right order, run a frame and clear the flags again. The guide-dot test does this inline, which is long and easy to get wrong, and it only checks the dots at one finger position. I want press, drag and release to be single steps a test can take between assertions. I also want the guide-dot test to show that the dots really follow the finger while it moves and that nothing is thrown before release.

Every other test that throws drives input through Program.Run with a "swipe" command, which plays a whole gesture at once. That suits most checks, but the guide-dot test needs to stop while the finger is still down. It does this by writing Input.mousePosition directly, setting Input.down and Input.held, running Engine.Frame, clearing Input.down, moving the position, running another frame, and on release clearing Input.held, setting Input.up, running a frame and clearing Input.up again. Those steps are the press, drag and release of a touch. They are spelled out in full, so the intent is hidden and the flag order is easy to get wrong.

I want three small static helpers beside Run and Relaunch. Press(x, y) sets the position, raises down and held, plays one frame and lowers down again. DragTo(x, y) moves the position and plays one frame with held still raised. Release(x, y) lowers held, raises up, sets the position, plays one frame and lowers up. They do exactly what the current inline lines do, in the same order, so the checks that exist now see the same frames. I considered adding a new text command to Program.Run instead. That lives outside this file, though, and the helpers only need Input and Engine, which the test already uses.

With the helpers in place, the guide-dot test can check more without growing. Today it asserts the fourth dot only once during the drag, with the finger at 688 px after a press at 400 px. The comment there puts that at 0.5 in world y: from -0.83, three units up, four ninths along. That single reading fits a dot that follows the finger, but it also fits a dot that is placed once and left there. The test name promises the dots follow the drag, so I want a second position. Dragging to 544 px is 144 px up from the press. At the scale given by the Throw constant (288 px for 3 units) that is 1.5 units, half the earlier height. If the dots sit along the line as the comment describes, the fourth one lands near -0.83 + 1.5 × 4/9 ≈ -0.16.

I don't want to pin that exact figure, because it rests on dot placement I am inferring from one comment. So the new check only asserts that the fourth dot is below 0.5 while the finger is at 544 px. Then I drag back to 688 px and assert 0.5 again to three places, as the existing assertion does. Together these show the dots track the current finger position in both directions, not just the first one.

The test also gains a check before release: while the finger is still held at 688 px, knife 0 is not rotating. The existing checks only look at rotating after a release, so a throw that fires on the drag frame would go unnoticed. The release then happens at 300 px, below the line, as now. The test still expects no rotation and the dots moved to y 100, and both assertions keep their values.

On edge cases, Release must leave all three flags down, as the current inline code does. Otherwise a later Run("swipe …") in the same test would start with a stale held or up flag. The two swipes that follow, 300 to 310 and 300 to 688, then run on clean input just as before. Press clears down after its frame, so a DragTo straight after it is a plain move frame, matching today's second frame. The helpers take floats because Input.mousePosition is a Vector3, and the test already passes float literals such as 270f.

The file's header comment lists what the helpers do: look objects up by name, read money back, count printed lines, relaunch. It should also say that single touch frames can now be played for checks in the middle of a drag, so the description stays complete. Each helper gets a short summary comment, like Find and Count have.

Nothing outside this class changes. Program.Run, Engine.Frame and the Input stand-in are used exactly as before, and no existing assertion is dropped or loosened. The net effect is one sharper test and a reusable way to step a touch frame by frame, which later tests of mid-drag behaviour can use.

@@ -4,7 +4,8 @@
  * test, so the constructor's redirected console, empty temporary prefs file, built scene and first
  * frame give each test a freshly started game with no saved progress. Helpers look objects up by
  * name in Engine.objects, read money back from its saved string, and count printed lines to check
- * ads and links. Relaunch sends the quit message, backdates the saved last time and rebuilds the
+ * ads and links. Press, DragTo and Release play single touch frames so a test can check the scene
+ * in the middle of a drag. Relaunch sends the quit message, backdates the saved last time and rebuilds the
  * scene, which is how restarts and time away are exercised.
  */
 using System;
@@ -48,6 +49,38 @@
 		{
 			Program.Run(command);
 		}
+	}
+
+	/// <summary>
+	/// Plays one frame with the finger pressed at screen point (x, y), the first frame of a swipe.
+	/// </summary>
+	static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.down = Input.held = true;
+		Engine.Frame();
+		Input.down = false;
+	}
+
+	/// <summary>
+	/// Plays one frame with the finger still held, moved to (x, y).
+	/// </summary>
+	static void DragTo(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Plays one frame lifting the finger at (x, y), leaving no input flag set afterwards.
+	/// </summary>
+	static void Release(float x, float y)
+	{
+		Input.held = false;
+		Input.up = true;
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Engine.Frame();
+		Input.up = false;
 	}
 
 	static void Relaunch(int secondsAway = 0)
@@ -136,19 +169,19 @@
 	[Fact]
 	public void GuideDotsFollowTheDragAndNothingIsTakenBelowTheLine()
 	{
-		Input.mousePosition = new Vector3(270f, 400f, 0f);
-		Input.down = Input.held = true;
-		Engine.Frame();
-		Input.down = false;
-		Input.mousePosition = new Vector3(270f, 688f, 0f);
-		Engine.Frame();
+		Press(270f, 400f);
+		DragTo(270f, 688f);
 		// From world y -0.83, 3 units up: the fourth dot four ninths along.
 		Assert.Equal(0.5f, TouchManager.instance.middlePoints[3].position.y, 3);
-		Input.held = false;
-		Input.up = true;
-		Input.mousePosition = new Vector3(270f, 300f, 0f);
-		Engine.Frame();
-		Input.up = false;
+		// Nothing is thrown while the finger is still down.
+		Assert.False(KnifeOf(0).rotating);
+		// Dragging back to 544 px, half as far up, pulls the fourth dot lower; returning to 688 px
+		// puts it back.
+		DragTo(270f, 544f);
+		Assert.True(TouchManager.instance.middlePoints[3].position.y < 0.5f);
+		DragTo(270f, 688f);
+		Assert.Equal(0.5f, TouchManager.instance.middlePoints[3].position.y, 3);
+		Release(270f, 300f);
 		Assert.False(KnifeOf(0).rotating);
 		// On release the dots are moved to y 100.
 		Assert.Equal(100f, TouchManager.instance.middlePoints[3].position.y);
